Fetching a video's images does nothing at all when the video's ID is zero or below. This is the case for a video that has not been saved yet, for example one being filled in through the add/edit window, which asks for its poster. Such a video can already have a folder with a poster, fanart and logo in it, but it shows none of them.

Videos without a positive ID should still get the images found in their folder. Only the ID-keyed cache, which they cannot have, should be skipped. Videos with a positive ID must behave exactly as they do now.

`FetchVideoImage` starts with `if (video.ID <= 0) return;`, and its comment says why: cache file paths come from `AppPathInfo.GetVideoItemImagePathByID(mode, video.ID)`, so without a real ID there is no sensible cache path. The guard is wider than that reason, though. Each of the three blocks does two things. It first checks the cache file. If that is missing, it asks `VideoCenter.GetTMMVideoImage(video.Path, ...)` to look in the video folder. Only the first step depends on the ID. The folder lookup needs only `Path` and `VideoType`, yet the early return skips it too.

In practice this hits the add/edit window. It calls `FetchVideoImage(VM.CurrentVideo, VideoGetImagePathMode.Poster)`, and when a new video is being entered, `CurrentVideo` probably has no ID yet. Say the new video has ID 0, a path of "D:\Movies\Foo" and movie type, and that folder holds a poster. Today `Image` is never touched and stays empty. With the fix, `Image` becomes whatever `GetTMMVideoImage("D:\Movies\Foo", false, MovieInMoviePoster)` returns, and nothing is written to the cache.

The fix follows the rule the comment states: the cache is neither read nor written unless the ID is positive, and the folder is always searched. One option is to sprinkle `video.ID > 0 &&` into the three cache reads and three cache writes. That repeats the same condition six times in blocks that are already near copies of each other. The blocks differ in only three ways: which image mode, which TMM rule, and how the found file is saved. The poster is always cached, with the zip-cover setting. The background is cached only when `IsCacheVideoImageByFolder` is set, and passes `IsZipBackground` and `true`. The logo is cached under the same setting, with the two-argument `SaveToSkia`.

So I will pull the "cache first, then folder, then maybe save" sequence into one private helper. Its arguments are the video, the mode, the rule, whether to cache a folder hit, and a callback that performs the save. The ID rule then lives in one place, and each block becomes a single assignment. The callback keeps each `SaveToSkia` call exactly as it is today. The poster passes `true` for the cache condition, which matches its unconditional `File.Exists` check now.

The early return still has one job. A video with no ID has nothing to offer but its folder. If it also has no path, it has nowhere to look. Calling `GetTMMVideoImage` with an empty path is probably harmless, but whether it is still has to be checked. I do not want a new video with no path yet to start returning something odd. The guard therefore becomes "ID zero or below and no path", and that case keeps today's behaviour of leaving the images untouched. For a positive ID the guard never fires, as before.

Videos with a positive ID must keep exactly the results they get now, so I check each block. Poster: if the cache file exists, `Image` is set to it. Otherwise `Image` is the folder result, and it is saved with `IsZipCover` when the file exists. Background: same pattern, saving only when `IsCacheVideoImageByFolder` holds and the file exists. The short-circuit order changes from "setting then exists" to "has cache, setting, exists", which gives the same result. Take a video with ID 12 and a cached background. Before and after, `ImageBackground` is the cache path and no save happens.

The logo block needs a closer look, because it currently returns from the whole method when a cached logo exists. Nothing follows the logo block, so that return has no visible effect today. Its comment warns that it would silently skip anything added later. Once the block is one assignment through the helper, the early return goes away and so does that warning. The method now falls off its end in both cases, with `ImageLogo` set the same way as before.

The background-to-poster fallback stays where it is, after the background lookup. Its comment says it is only reached after both the cache and folder lookups. That stays true, because the helper does both before returning. For a video without an ID, the fallback now works too, since `Image` can really hold a folder poster when Poster is requested in the same call. Before, it was never reached for such a video.

`SetVideoPosterDefaultPath` reads the same ID-keyed cache path without checking the ID. Under the rule I am writing down, a video with ID zero or below has no cache, so that method should not pick up whatever file happens to sit at the path computed for ID 0. I will give it the same early return. `FetchVideoImage` never writes such a file, so this is about consistency more than a live failure, but it keeps the two readers of the cache agreeing on when it exists.

Comments have to follow the code. The comment at the top of `FetchVideoImage` claims a video without a positive ID gets no images, which is exactly what becomes false. It will now explain that the folder is the only source for such a video. The "cached copy wins" comment moves into the helper's summary. The note that only the poster is cached unconditionally stays next to the poster call, where the `true` argument makes it visible.

A test should pin down four things. A video with ID 0, a path and a poster in the folder gets `Image` set to the folder file, and no cache file appears. The same video with an empty path gets nothing and no exception. A video with a positive ID and existing cache files gets the cache paths for all three images. A video with a positive ID and no cache, with `IsCacheVideoImageByFolder` off, gets folder images and only the poster is written to the cache.

@@ -25,47 +25,25 @@
 
     public static void FetchVideoImage(this Video video, VideoGetImagePathMode getImagePathMode)
     {
-        // Cache file paths are keyed by ID, so a video with ID zero or below gets no images.
-        if (video.ID <= 0) return;
+        // Cache file paths are keyed by ID, so a video with ID zero or below has no cache and the
+        // video folder is its only source; without a path it has nowhere to look.
+        if (video.ID <= 0 && string.IsNullOrWhiteSpace(video.Path)) return;
         if (getImagePathMode.HasFlag(VideoGetImagePathMode.Poster))
         {
-            // The cached copy wins; the video folder is searched only when no cache file exists.
-            var imageFile = AppPathInfo.GetVideoItemImagePathByID(VideoGetImagePathMode.Poster, video.ID);
-            if (File.Exists(imageFile))
-            {
-                video.Image = imageFile;
-            }
-            else
-            {
-                video.Image = VideoCenter.GetTMMVideoImage(video.Path,
-                    video.VideoType == VideoDBType.TVShow,
-                    video.VideoType == VideoDBType.TVShow ? TMMImageRuleType.ShowPoster : TMMImageRuleType.MovieInMoviePoster);
-                if (File.Exists(video.Image))
-                {
-                    // The poster is always cached once found, but background and logo only when
-                    // IsCacheVideoImageByFolder is set.
-                    ImageHelper.SaveToSkia(video.Image, imageFile, GlobalData.Config.IsZipCover);
-                }
-            }
+            // The poster is always cached once found, but background and logo only when
+            // IsCacheVideoImageByFolder is set.
+            video.Image = GetCachedOrFolderImage(video, VideoGetImagePathMode.Poster,
+                video.VideoType == VideoDBType.TVShow ? TMMImageRuleType.ShowPoster : TMMImageRuleType.MovieInMoviePoster,
+                true,
+                (source, target) => ImageHelper.SaveToSkia(source, target, GlobalData.Config.IsZipCover));
         }
 
         if (getImagePathMode.HasFlag(VideoGetImagePathMode.Background))
         {
-            var imageFile = AppPathInfo.GetVideoItemImagePathByID(VideoGetImagePathMode.Background, video.ID);
-            if (File.Exists(imageFile))
-            {
-                video.ImageBackground = imageFile;
-            }
-            else
-            {
-                video.ImageBackground = VideoCenter.GetTMMVideoImage(video.Path,
-                    video.VideoType == VideoDBType.TVShow,
-                    video.VideoType == VideoDBType.TVShow ? TMMImageRuleType.ShowFanart : TMMImageRuleType.MovieFanart);
-                if (GlobalData.Config.IsCacheVideoImageByFolder && File.Exists(video.ImageBackground))
-                {
-                    ImageHelper.SaveToSkia(video.ImageBackground, imageFile, GlobalData.Config.IsZipBackground, true);
-                }
-            }
+            video.ImageBackground = GetCachedOrFolderImage(video, VideoGetImagePathMode.Background,
+                video.VideoType == VideoDBType.TVShow ? TMMImageRuleType.ShowFanart : TMMImageRuleType.MovieFanart,
+                GlobalData.Config.IsCacheVideoImageByFolder,
+                (source, target) => ImageHelper.SaveToSkia(source, target, GlobalData.Config.IsZipBackground, true));
 
             // Only reached after both cache and folder lookups, and it relies on the Poster flag
             // in the same call or an Image set earlier.
@@ -77,28 +55,44 @@
 
         if (getImagePathMode.HasFlag(VideoGetImagePathMode.Logo))
         {
-            var imageFile = AppPathInfo.GetVideoItemImagePathByID(VideoGetImagePathMode.Logo, video.ID);
-            if (File.Exists(imageFile))
-            {
-                video.ImageLogo = imageFile;
-                // This return ends the method, so any step added after the logo block would be
-                // skipped whenever a logo is cached.
-                return;
-            }
+            video.ImageLogo = GetCachedOrFolderImage(video, VideoGetImagePathMode.Logo,
+                TMMImageRuleType.Logo,
+                GlobalData.Config.IsCacheVideoImageByFolder,
+                (source, target) => ImageHelper.SaveToSkia(source, target));
+        }
+    }
 
-            video.ImageLogo = VideoCenter.GetTMMVideoImage(video.Path,
-                 video.VideoType == VideoDBType.TVShow,
-                 TMMImageRuleType.Logo);
+    /// <summary>
+    /// The cached copy wins; the video folder is searched only when no cache file exists.
+    /// The cache is neither read nor written for a video with ID zero or below, because cache
+    /// file paths are keyed by ID, but such a video still gets the image found in its folder.
+    /// </summary>
+    private static string GetCachedOrFolderImage(Video video, VideoGetImagePathMode imageMode, TMMImageRuleType ruleType,
+        bool cacheFolderImage, Action<string, string> saveToCache)
+    {
+        var useCache = video.ID > 0;
+        var imageFile = useCache ? AppPathInfo.GetVideoItemImagePathByID(imageMode, video.ID) : string.Empty;
+        if (useCache && File.Exists(imageFile))
+        {
+            return imageFile;
+        }
 
-            if (GlobalData.Config.IsCacheVideoImageByFolder && File.Exists(video.ImageLogo))
-            {
-                ImageHelper.SaveToSkia(video.ImageLogo, imageFile);
-            }
+        var image = VideoCenter.GetTMMVideoImage(video.Path,
+            video.VideoType == VideoDBType.TVShow,
+            ruleType);
+
+        if (useCache && cacheFolderImage && File.Exists(image))
+        {
+            saveToCache(image, imageFile);
         }
+
+        return image;
     }
 
     public static void SetVideoPosterDefaultPath(this Video video)
     {
+        // Cache file paths are keyed by ID, so a video with ID zero or below has no cached poster.
+        if (video.ID <= 0) return;
         var imageFile = AppPathInfo.GetVideoItemImagePathByID(VideoGetImagePathMode.Poster, video.ID);
         if (File.Exists(imageFile))
         {
